Autosave and Save Config only save the group that is selected when the save happens. If a user changes an ID in one group and then selects another item, the countdown still runs out, but the changed group is never saved. Every group with unsaved IDs should be saved by autosave, by Save Config and by the check that callers make before going on. Save Config should stay available while any group is waiting, and should end the countdown. Turning autosave back on should pick up waiting changes. The window should be able to show how many groups wait. Reloading the sites discards them.

The weakness is a mismatch between when a change is reported and when it is saved. `OnCheckUnsaved` runs when something reports an unsaved change, and it sets `RemainingAutoSaveConfigTime` to `AutoSaveSeconds`, which is 30. It doesn't record whose change it was. At the end of the countdown `CheckUnsavedDataAndSaveIt` asks only `CurrentGroup`, which is whatever the tree has selected by then. Thirty seconds is plenty of time to click elsewhere, so the group that started the countdown can easily be the one that is skipped.

Take group A and group B. The user changes an ID in A, the countdown starts at 30, and ten seconds later the user selects B. Today the last tick looks at B, whose `SaveCommand` probably has nothing to save, so nothing executes and the method still returns true. A stays unsaved, although the countdown has just told the user that it was being dealt with. If a site is selected instead of B, `CurrentGroup` is null and the outcome is the same.

With the new behaviour, A goes into a list, `unsavedGroups`, when its change is reported. When the countdown reaches zero, the groups to look at are A and then B. A can execute its save and does so; B is asked too, and is skipped if it has nothing to save. The selected group is still included even if it was never noted, so a save that works today without any reported change works as before.

The other obvious approach is to save a group as soon as the selection leaves it, from the `CurrentTreeItem` setter. I don't want that. It would store IDs even for a user who has turned autosave off, and it would make clicking through the tree a write operation. Noting the group keeps the countdown meaningful and leaves the off switch in charge of automatic saving.

The `CheckUnsaved` message reaches `OnCheckUnsaved` without telling it which group it concerns, so I take the selected group at that moment. That is probably right, because an ID is edited in the selected group's editor, but the senders of the message should be checked for one that reports a change after the selection has moved. Changing the message to carry the group would be more explicit, but it would touch every sender for no gain in the ordinary case.

The list is filled whether autosave is on or off, and that fixes a second gap. Today a change made while `autosave` is false returns at once, and switching it back on does nothing until another change arrives. Now the toggle starts a fresh countdown at 30 if any noted group can be saved. If A was changed while autosave was off, pressing the button gives A its countdown; if nothing is waiting, the button only flips the flag.

`IsSaveAbleOperation` has to follow. At present it is true only with a group selected, so a user who changes A and then selects a site finds Save Config unavailable, which is exactly when it is needed. It becomes true as well when `UnsavedGroupCount` is above zero. With nothing waiting it gives the same answer as today.

For the count I don't want the raw length of the list, because a group may be saved through its own command while it is still noted. `UnsavedGroupCount` therefore counts only the noted groups whose `SaveCommand` can execute now. The price is that nothing announces that change on its own, so I raise the property when a change is reported, on every countdown tick and when the selection changes. With autosave off, it can lag until the next of these events, which I accept for a display value.

The order inside `CheckUnsavedDataAndSaveIt` matters. I copy the groups, then end the countdown and empty the list, and only then execute the saves. If a save itself leads to another `CheckUnsaved`, that report is noted afresh and starts a new countdown instead of being wiped afterwards. The present tick already stops the countdown before it saves, so this keeps that order. Each group is asked whether it can execute just before its own save.

Ending the countdown inside that method also means that Save Config ends it. Today a save at 12 seconds remaining leaves the number running down to a second, pointless attempt. Other callers that use the method before going on get the wider save too. That fits its name, and the result is still always true, so their flow does not change.

Reloading is the case where remembering groups could do harm. `OnLoadTree` replaces `TopLevelGroups` with new models, while the list would still hold the old ones. Saving those up to 30 seconds later could write stale IDs over what has just been loaded. I forget them right after the new list is in place. If `GetSitesAsync` throws, that point is not reached, so the old models and their waiting changes both survive.

Saving everything before the reload would be kinder, but the saves probably run asynchronously, so the load could overtake them and return the old data anyway. Discarding is predictable, and a user who wants to keep changes can press Save Config first. Two things still need checking in the group model: that its save works on its own data and not on the selected item, and what it does for a group deleted while it waits.

The selection setter keeps its other notifications, and `CanImportObjectEvent` is still raised last. The options dialog subscribes to that event and reads `CurrentTreeItem` to decide whether an import is possible, so it gets what it gets today. The list needs one more namespace import, and the new property is only something for the window to bind; showing it beside the countdown is a matter for the view.

Tests should pin down the A and B case first: report a change with A selected, select B, save, and expect A's command to have executed once. Then the same with a site selected, checking that `IsSaveAbleOperation` is true before the save. Two reports for A must yield one save. A change reported with autosave off must start no countdown, but must start one at 30 when autosave is switched on. Finally, after a reload the count is zero, no countdown runs, and a later save does not touch the old A.

@@ -8,6 +8,7 @@
 using OBLAVIK.Melletor.GasAnalyserManager.Client.Services;
 using OBLAVIK.Melletor.GasAnalyserManager.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -68,6 +69,8 @@
             {
                 TopLevelGroups = new TopLevelGroupModelList(await gam.GetSitesAsync() ?? new Data.TopLevelGroupList(), config);
                 RaisePropertyChanged(nameof(TopLevelGroups));
+                // The replaced models' unsaved IDs must not be saved over the sites just loaded.
+                ForgetUnsavedGroups();
                 // A filter typed before the load applies to the new list too.
                 if (filterText != null) FilterText = filterText;
                 RaisePropertyChanged(nameof(Header));
@@ -118,23 +121,36 @@
         public RelayCommand ShowOptionsCommand => new RelayCommand(() => Messenger.Default.Send("", MessengerTokens.OpenOptionsDialog));
         public RelayCommand ShowManageCsvTemplates => new RelayCommand(() => Messenger.Default.Send("CSVExportFormatTab", MessengerTokens.ChangeSelectedTab));
 
-        // Toolbar: Save Config saves the selected group's unsaved IDs; Refresh Data signs in again,
-        // which reloads the user's data and the sites.
+        // Toolbar: Save Config saves the unsaved IDs of the selected group and of the groups changed
+        // before it; Refresh Data signs in again, which reloads the user's data and the sites and
+        // discards the unsaved IDs.
         public RelayCommand ForceConfigSaveCommand => new RelayCommand(() => CheckUnsavedDataAndSaveIt());
         public RelayCommand RefreshConfigCommand => new RelayCommand(OnServerConnectionChanged);
-        public bool IsSaveAbleOperation => CurrentGroup != null;
-
-        // Autosave: an unsaved change (CheckUnsaved) starts a countdown shown beside the Autosave
-        // button, at whose end the unsaved IDs are saved; the button turns autosave off and on.
+        public bool IsSaveAbleOperation => CurrentGroup != null || UnsavedGroupCount > 0;
+
+        // Autosave: an unsaved change (CheckUnsaved) notes the selected group and starts a countdown
+        // shown beside the Autosave button. At its end the unsaved IDs of all noted groups are saved,
+        // whatever is selected by then; the button turns autosave off and on.
         private const int AutoSaveSeconds = 30;
         private readonly SynchronizationContext uiContext = SynchronizationContext.Current;
         private Timer autoSaveTimer;
         private bool autosave = true;
 
+        // The groups a change was reported for since the last save, in the order of the reports.
+        private readonly List<SecondLevelGroupModel> unsavedGroups = new List<SecondLevelGroupModel>();
+
+        /// <summary>
+        /// How many of the noted groups still have something to save; a group saved through its own
+        /// Save in the meantime no longer counts.
+        /// </summary>
+        public int UnsavedGroupCount => unsavedGroups.Count(g => g.SaveCommand.CanExecute(null));
+
         public RelayCommand AutosaveConfigCommand => new RelayCommand(() =>
         {
             autosave = !autosave;
             if (!autosave) StopAutoSave();
+            // Changes made while autosave was off get their countdown now.
+            else if (UnsavedGroupCount > 0) StartAutoSave();
         });
 
         private bool isBeingAlertedToUnsavedData;
@@ -153,7 +169,28 @@
 
         private void OnCheckUnsaved()
         {
-            if (!autosave || IsBeingAlertedToUnsavedData) return;
+            // The change is the selected group's; it is noted with autosave off too, for Save Config.
+            if (CurrentGroup != null && !unsavedGroups.Contains(CurrentGroup)) unsavedGroups.Add(CurrentGroup);
+            RaiseUnsavedGroupCountChanged();
+            if (autosave && !IsBeingAlertedToUnsavedData) StartAutoSave();
+        }
+
+        private void RaiseUnsavedGroupCountChanged()
+        {
+            RaisePropertyChanged(nameof(UnsavedGroupCount));
+            RaisePropertyChanged(nameof(IsSaveAbleOperation));
+        }
+
+        /// <summary>Ends the countdown and empties the list of noted groups, without saving.</summary>
+        private void ForgetUnsavedGroups()
+        {
+            StopAutoSave();
+            unsavedGroups.Clear();
+            RaiseUnsavedGroupCountChanged();
+        }
+
+        private void StartAutoSave()
+        {
             RemainingAutoSaveConfigTime = AutoSaveSeconds;
             IsBeingAlertedToUnsavedData = true;
             autoSaveTimer = new Timer(_ => OnUiThread(OnAutoSaveTick), null, 1000, 1000);
@@ -161,8 +198,11 @@
 
         private void OnAutoSaveTick()
         {
-            if (!IsBeingAlertedToUnsavedData || --RemainingAutoSaveConfigTime > 0) return;
-            StopAutoSave();
+            if (!IsBeingAlertedToUnsavedData) return;
+            // A group may have been saved through its own Save since the last tick.
+            RaiseUnsavedGroupCountChanged();
+            if (--RemainingAutoSaveConfigTime > 0) return;
+            // The save ends the countdown.
             CheckUnsavedDataAndSaveIt();
         }
 
@@ -256,7 +296,7 @@
                 Set(ref currentTreeItem, value);
                 RaisePropertyChanged(nameof(CurrentSite));
                 RaisePropertyChanged(nameof(CurrentGroup));
-                RaisePropertyChanged(nameof(IsSaveAbleOperation));
+                RaiseUnsavedGroupCountChanged();
                 CanImportObjectEvent?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -287,12 +327,19 @@
         public GasAnalyserManagerService GetGamServices() => gam;
 
         /// <summary>
-        /// Saves the selected group's unsaved IDs through the group's own Save; the caller may then
-        /// go on.
+        /// Saves the unsaved IDs of the noted groups and of the selected group, each through the
+        /// group's own Save, and ends the autosave countdown; the caller may then go on.
         /// </summary>
         public bool CheckUnsavedDataAndSaveIt()
         {
-            if (CurrentGroup?.SaveCommand.CanExecute(null) == true) CurrentGroup.SaveCommand.Execute(null);
+            var groups = unsavedGroups.ToList();
+            if (CurrentGroup != null && !groups.Contains(CurrentGroup)) groups.Add(CurrentGroup);
+            // Before the saves: a change reported during them is noted for a new countdown.
+            ForgetUnsavedGroups();
+            foreach (var group in groups)
+            {
+                if (group.SaveCommand.CanExecute(null)) group.SaveCommand.Execute(null);
+            }
             return true;
         }
     }
